The gear screen only looks up its main menu controller in Start. The main menu refreshes this screen by calling SetClubs on the current screen object, probably right after creating or activating it. If that happens in the same frame, before Start has run, the refresh fails with a null reference and the cards stay empty. The screen should be safe to refresh as soon as it exists.

Right now Start does three things in order. It finds the MainMenuController with FindObjectOfType, caches the camera's Animator, and calls SetClubs. SetClubs immediately reads mainMenuController.IsMain(), and every click handler uses the same field. The comment in Start says every other method assumes the lookup succeeded. That assumption breaks whenever someone calls into the component before its first Start. I know the main menu calls currentScreenObject.GetComponent<GearScreenController>().SetClubs(). The object is probably instantiated or switched on just before that call. Unity runs Awake during Instantiate or activation, but it defers Start until before the next Update. So a refresh in that same frame hits a null mainMenuController.

Take a concrete case. The screen is created and SetClubs is called at once. With the present lines, mainMenuController is still null, so mainMenuController.IsMain() throws a NullReferenceException. The call never reaches SetDriver and the cards show nothing. Start then runs a frame later and fills the cards, but the exception has already escaped into the menu code that made the call. With the new lines, Awake has already set mainMenuController during creation, so the same call fills all six cards straight away. Start then calls SetClubs once more with the same clubs, which does no harm.

The fix is to resolve the references in Awake and leave only the first SetClubs in Start. I considered having SetClubs and each click handler look up the controller on demand when the field is null. That spreads the same check across eight public entry points and hides the real ordering problem. Awake is where Unity expects a component to wire up its own references, and it runs before any outside code can reach the component. The camera Animator goes to Awake too, so all references are set up in one place. Keeping SetClubs in Start means a screen that nobody refreshes still shows its cards on its first frame, exactly as it does today.

One edge case is unchanged. A screen object that is created inactive and never activated still has not run Awake, so calling SetClubs on it would fail as before. The menu probably shows the object it refreshes, so this should not come up. Another case is a scene with no MainMenuController. Finding it earlier makes no difference there, and it fails just as it does now. The comment in Start is no longer true once the lookup moves, so it goes with the lookup into Awake. The SetClubs summary should also say that early calls are supported.

A play-mode test should instantiate the gear screen prefab next to a MainMenuController. It should call SetClubs in the same frame without waiting a frame, then check that no exception is thrown and that each ClubCardController received the matching club. It should then step one frame and confirm the cards still hold the same clubs after Start.

@@ -31,13 +31,19 @@
     Buttons selected = Buttons.none;
 
 
-    void Start()
+    void Awake()
     {
-        // Found once here. Every other method assumes this lookup succeeded.
+        // Found once here, in Awake rather than Start: MainMenuController may call SetClubs
+        // on a freshly created screen in the same frame, before Start has run.
+        // Every other method assumes this lookup succeeded.
         mainMenuController = FindObjectOfType(typeof(MainMenuController)) as MainMenuController;
 
         cameraAnim = Camera.main.GetComponent<Animator>();
+    }
 
+    void Start()
+    {
+        // Fill the cards on the first frame in case nobody has refreshed them yet.
         SetClubs();
     }
 	
@@ -46,7 +52,8 @@
     }
 
     /// <summary>
-    /// Public, so it can be called again to refresh the cards.
+    /// Public, so it can be called again to refresh the cards. Safe to call right after the
+    /// screen is created or activated, because the references it needs are set in Awake.
     /// </summary>
     public void SetClubs()
     {
